The account page has no way to ask for its data again. Once school details are held in shared state, asking for them again never fetches them anew, so a changed school name stays stale. A failed first load offers the user no retry either. Let the page offer a refresh that re-reads the user's details, fetches the school details again even when some are already held, and fetches the photo. The page must be able to tell while a refresh is in progress, and a second request during one must not start another. Opening the page must load exactly as today.

The view model offers five commands, and all of them navigate somewhere. Nothing a user can trigger reaches the two methods that fill the page. The page calls GetUserDetail and GetSchoolDetail itself, the latter without awaiting it, and after that the values stand. If the connection was down at that moment, or the school has since been renamed, nothing bindable here lets the user try again.

Calling GetSchoolDetail a second time is not enough. Its first condition loads only when Global.CurrentUserSchoolDetailModel is null, which is right for opening the page cheaply but makes a true refresh impossible. Suppose the model already holds a school named "North". Today a second call finds the condition false, skips Global.GetSchoolDetailsForSelectedStudent and keeps working with "North", whatever the server now says. With a reload flag set to true the condition holds and the load runs. When the model is null, the load runs once with or without the flag.

I make that flag an optional parameter defaulting to false. The page's existing ViewModel.GetSchoolDetail() call still compiles and takes the same path as before. The alternative is to clear the shared model before calling the method, but other screens probably read it too, and a failed request would then cost them data they already had. Calling the loader directly from the refresh and then calling GetSchoolDetail would also work, yet it could request the details twice if the first attempt left the model null. One condition in one place avoids both problems.

The refresh itself is a method that calls GetUserDetail, then awaits GetSchoolDetail with the flag set. The first part is only a re-read of Global.SelectedUserDetailModel, so it costs nothing and keeps name, version and school id in step with the rest. The photo follows from GetSchoolDetail, which fetches it after the school details. RefreshCommand exposes all this in the same way as the other commands, and it does not touch accountPage. That makes two comments too broad: the file header and the summary on accountPage both say that any command needs the page. I narrow them to the navigation commands.

For progress I add an IsRefreshing property with SetProperty, like its neighbours. The obvious re-entry guard would be to return when IsRefreshing is already true, but that fails with the Xamarin.Forms RefreshView. With a two-way binding, a pull sets IsRefreshing to true first and only then executes the command, so the method would return at once and the spinner would never stop. Setting the property from code can also make the control execute the command again. A separate private field, _refreshRunning, therefore decides whether work is under way, and it is set before IsRefreshing so that the nested execution returns immediately.

Both values are reset in a finally block, so a load that throws still ends the spinner and permits another attempt. The command starts the task without awaiting it, just as the page does with GetSchoolDetail. An async lambda would turn into an async void handler, where a network exception could bring down the app. The price is that such an exception goes unobserved. I accept that here because it matches how the first load already behaves.

Some limits remain. The guard covers refreshes only, so a pull made while the page's own first load is still running can overlap with it; both would store the same kind of result, so I leave that alone. Whether Global.GetSchoolDetailsForSelectedStudent always goes to the server or has a shortcut of its own still has to be checked, since the refresh depends on it. The page's markup also needs to bind to the new members before users see anything.

A test should pin down that GetSchoolDetail() with a model present does not load, while GetSchoolDetail(true) does. It should also check that IsRefreshing is true during a refresh and false afterwards, including when the load throws. Finally, executing RefreshCommand twice in a row should start one load, and setting IsRefreshing to true beforehand should not block the first execution.

@@ -1,9 +1,11 @@
 /*
  * Shows the selected user's name, school id, school name, version text and photo on the account
  * page, reading them from shared Global state. The constructor wires five commands to navigation
- * methods on the AccountPage held in accountPage, so that page must be assigned before any command
- * runs. GetUserDetail fills the name, version and school id at once. GetSchoolDetail first loads
- * school details into Global if they are missing, then fetches the photo and writes it back to
+ * methods on the AccountPage held in accountPage, so that page must be assigned before any of them
+ * runs. RefreshCommand needs no page: it reads everything again and keeps IsRefreshing true until
+ * that ends. GetUserDetail fills the name, version and school id at once. GetSchoolDetail first
+ * loads school details into Global if they are missing or a reload is asked for, then fetches the
+ * photo and writes it back to
  * Global.SelectedUserImageBase64. Setting ImageBase64 rebuilds AccountImageSource, so the picture
  * shown follows the latest Base64 text.
  */
@@ -30,6 +32,20 @@
                 SetProperty(ref _uiVisible, value);
             }
         }
+        // Kept apart from IsRefreshing, because a bound RefreshView sets IsRefreshing to true
+        // before it executes the command.
+        private bool _refreshRunning;
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
         private string _schoolId;
         public string SchoolId
         {
@@ -115,10 +131,11 @@
         public ICommand ChangeEmailCommand { get; set; }
         public ICommand SchoolnformationCommand { get; set; }
         public ICommand ChangePinCommand { get; set; }
-        #endregion
-        /// <summary>
-        /// Assigned from outside; every Action method dereferences it, so a command fired before it
-        /// is set throws NullReferenceException.
+        public ICommand RefreshCommand { get; set; }
+        #endregion
+        /// <summary>
+        /// Assigned from outside; every Action method dereferences it, so a navigation command
+        /// fired before it is set throws NullReferenceException.
         /// </summary>
         public AccountPage accountPage { get; set; }
 
@@ -130,6 +147,8 @@
             ChangeEmailCommand = new Command(ChangeEmailAction);
             SchoolnformationCommand = new Command(SchoolnformationAction);
             ChangePinCommand = new Command(ChangePinAction);
+            // Not awaited, so a failed load cannot escape from an async void handler.
+            RefreshCommand = new Command(() => RefreshAccountDetail());
             // An empty string counts the same as null here, so the bundled default image is used
             // until a real photo arrives.
             if (string.IsNullOrEmpty(Global.SelectedUserImageBase64))
@@ -189,9 +208,32 @@
                 SchoolId = Global.SelectedUserDetailModel.SchoolId.ToString();
         }
 
-        public async System.Threading.Tasks.Task GetSchoolDetail()
-        {
-            if (Global.CurrentUserSchoolDetailModel == null)
+        /// <summary>
+        /// Reads the user detail again and reloads school details and photo. A call made while
+        /// another refresh is running returns at once.
+        /// </summary>
+        public async System.Threading.Tasks.Task RefreshAccountDetail()
+        {
+            if (_refreshRunning)
+                return;
+
+            _refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                GetUserDetail();
+                await GetSchoolDetail(true);
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
+
+        public async System.Threading.Tasks.Task GetSchoolDetail(bool reload = false)
+        {
+            if (reload || Global.CurrentUserSchoolDetailModel == null)
             {
                 await Global.GetSchoolDetailsForSelectedStudent();
             }
